When start and end markers are paired around table content, some pairs do not end up at a level their marker can occupy. A block marker that starts in one cell and ends in another cell of the same row stays at cell level, although one spanning two rows already takes the whole table. Row, cell and block markers also go wrong when another wrapper element sits between the content and its cell, row or table. Each such pair should wrap the whole table, row or cell its kind calls for, so markup is neither lost nor misplaced. Cases that lift correctly today must keep their results.

ProcessTableStructure pops a closed marker, asks CollectRange for the siblings between its start and end, and looks at the type of their common parent. Three combinations replace the range with that parent: Table with a Block marker, TableRow with a Row marker, and TableCell with a Cell marker. A fourth, TableCell with a Row marker, jumps to the OwnerRow of the cell. Everything else keeps the range as collected and goes straight to the last test, which wraps only when the parent and the element have the same DocumentObjectType.

The first gap is the combination of TableRow and Block. Two rows under a Table are lifted to the table because a block element cannot hold loose rows, yet two cells under a TableRow are left alone, although a block element can hold loose cells no better. The range then consists of cells, and the final type test compares TableRow with the type of a block element. Those are probably different, so the marker vanishes without any sign. If they did match, the element would land among the cells, which is no better.

The second gap is that only the immediate parent is examined. If a wrapper element stands between the content and its cell, the parent is that wrapper, none of the four combinations applies, and a Row or Cell marker is not lifted. The walker can create this situation by itself. closedNodes is a Stack, so the most recently closed pair is drained first. With nested markers that is normally the enclosing one, so its element is already in the tree when the inner pair is examined.

Take a row with cells A and B, and a Block marker that starts in a paragraph of A and ends in a paragraph of B. The ends rise until they share a parent, giving the range A, B under a TableRow. Today none of the conditions holds, so the range stays A, B and the element is either skipped or inserted inside the row. With the new lines the nearest table level is the row, the kind is Block, and the search continues upward to the Table. Both ends become that table, and the type test is made against whatever holds the table, as it already is for a pair spanning two rows.

For the second gap, take a cell whose paragraphs P1 and P2 sit inside a wrapper W, and a Row marker running from P1 to P2. Today the parent is W, so the range stays P1, P2, and a row element would be placed inside W if its type happened to equal that of W, or dropped otherwise. With the new lines the search passes over W, finds the TableCell, and the Row kind selects its OwnerRow. The range is then just that row, the same outcome as when W is absent.

I could add TableRow with Block to the existing condition, but it would need two steps up rather than one, and the wrapper cases would remain. Repeating the single-step lift until nothing matches has the same weakness, since it stops at the first object that is not a table, row or cell. Letting the nearest table level decide covers both gaps with one rule. It also stays quiet where it should: rows inside a row wrapper have the Table as their nearest level, so a Row marker there is not lifted, and a Block marker within a cell still stays inside the cell.

This decision needs only the two aligned ends, not the list between them. At present the list is built first and then cleared and refilled whenever a lift applies. I therefore separate bringing the ends to sibling level from gathering the siblings. The lift sits between the two, and a lifted pair simply has the same object at both ends. For such a pair the sibling walk does not run at all, and the list holds that one object because the end is appended after the loop.

Several things must hold still. Ends that never meet under one parent are still skipped, now through a false result instead of a null list. I leave the final comparison of DocumentObjectType exactly as it is, because it governs every marker and not just the ones in tables. The four combinations that lift today choose the same object as before, including OwnerRow for a Row marker in a cell. A Cell marker whose ends lie in different rows still has Table as its level and is not lifted, since no single cell represents it.

The two DocumentBuilder parts call ProcessTableStructure without arguments and use no return value, so its signature stays. CompositeWalker derives from this class, but the new helpers are private and static and do not affect it. One consequence needs checking with real documents: content in some other container inside a cell, a text box for instance, probably also has that cell as its nearest level, so a Row or Cell marker there now reaches the surrounding row or cell.

Tests should pin the existing combinations first, then a Block marker across two cells of one row, expecting the entire table as the only wrapped object. A Row and a Cell marker behind a wrapper inside a cell should reach the row and the cell respectively. A Block marker on rows held by a row wrapper should take the table, while a Row marker on those same rows should leave them where they are. A nested table is worth including too, to confirm that the inner table is chosen and not the outer one.

@@ -2,8 +2,9 @@
  * Pairs start markers with later end containers and wraps the document objects between each pair
  * in that marker's element. Markers go onto an open stack, either directly or queued with AddNode
  * until the next container flushes them. TraverseContainer pairs the newest open marker with a
- * container, and ProcessTableStructure later drains these pairs, adjusting each range to table,
- * row or cell level before wrapping.
+ * container, and ProcessTableStructure later drains these pairs. It brings both ends of a pair to
+ * sibling level, lifts them to the whole table, row or cell when the marker kind calls for it, and
+ * only then gathers and wraps the range.
  */
 using System;
 using System.Collections;
@@ -37,27 +38,21 @@
 internal void ProcessTableStructure(){
 while(closedNodes.Count>0){
 ChildItem node=(ChildItem)closedNodes.Pop();
-ArrayList range=CollectRange((WelriTec.DocumentObject)startObjects[node],(WelriTec.DocumentObject)endContainers[node]);
-if(range==null){
+WelriTec.DocumentObject start=(WelriTec.DocumentObject)startObjects[node];
+WelriTec.DocumentObject end=(WelriTec.DocumentObject)endContainers[node];
+if(!AlignToSiblings(ref start,ref end)){
 continue;}
-WelriTec.DocumentObject parent=((WelriTec.DocumentObject)range[0]).ParentObject;
-CustomXmlContainer kind=node.GetContainerType();
-// When the marker kind matches the common parent's table level, that whole table, row or cell
-// replaces the range, so wrapping happens one level higher.
-if((parent.DocumentObjectType==WelriTec.Documents.DocumentObjectType.Table&&kind==CustomXmlContainer.Block)
-||(parent.DocumentObjectType==WelriTec.Documents.DocumentObjectType.TableRow&&kind==CustomXmlContainer.Row)
-||(parent.DocumentObjectType==WelriTec.Documents.DocumentObjectType.TableCell&&kind==CustomXmlContainer.Cell)){
-range.Clear();
-range.Add(parent);
-parent=parent.ParentObject;}
-else if(parent.DocumentObjectType==WelriTec.Documents.DocumentObjectType.TableCell&&kind==CustomXmlContainer.Row){
-range.Clear();
-range.Add(((WelriTec.TableCell)(object)parent).OwnerRow);
-parent=((WelriTec.DocumentObject)range[0]).ParentObject;}
+// A pair that the marker kind cannot wrap where it stands is replaced by the whole table, row or
+// cell around it, so wrapping happens at a higher level.
+WelriTec.DocumentObject target=FindLiftTarget(start.ParentObject,node.GetContainerType());
+if(target!=null){
+start=target;
+end=target;}
 WelriTec.DocumentObject element=(object)node as WelriTec.DocumentObject;
-if(parent.DocumentObjectType==element.DocumentObjectType){
-WrapRange(element,range);}}}
-private static ArrayList CollectRange(WelriTec.DocumentObject start,WelriTec.DocumentObject end){
+if(start.ParentObject.DocumentObjectType==element.DocumentObjectType){
+WrapRange(element,CollectRange(start,end));}}}
+// Raises both ends until they share a parent; false when they never do.
+private static bool AlignToSiblings(ref WelriTec.DocumentObject start,ref WelriTec.DocumentObject end){
 int startDepth=DocumentNodeHelper.GetNestingDepth(start);
 int endDepth=DocumentNodeHelper.GetNestingDepth(end);
 int depth=Math.Min(startDepth,endDepth);
@@ -69,7 +64,9 @@
 start=start.ParentObject;
 end=end.ParentObject;}
 if(start==null||end==null){
-return null;}
+return false;}
+return true;}
+private static ArrayList CollectRange(WelriTec.DocumentObject start,WelriTec.DocumentObject end){
 ArrayList range=new ArrayList();
 // Walks siblings from start toward end, and end is appended after the loop.
 while(start!=null&&(object)start!=(object)end){
@@ -77,6 +74,22 @@
 start=(WelriTec.DocumentObject)(object)start.NextSibling;}
 range.Add(end);
 return range;}
+// Picks the table, row or cell to wrap instead of a pair under parent, or null when the pair stays
+// as it is. The nearest table level decides, even with wrapper elements between it and parent.
+private static WelriTec.DocumentObject FindLiftTarget(WelriTec.DocumentObject parent,CustomXmlContainer kind){
+WelriTec.DocumentObject level=FindTableLevel(parent);
+if(level==null){
+return null;}
+if(level.DocumentObjectType==WelriTec.Documents.DocumentObjectType.TableCell){
+if(kind==CustomXmlContainer.Row){
+return (WelriTec.DocumentObject)(object)((WelriTec.TableCell)(object)level).OwnerRow;}
+return kind==CustomXmlContainer.Cell?level:null;}
+if(level.DocumentObjectType==WelriTec.Documents.DocumentObjectType.TableRow){
+// Loose cells cannot stand in a block element any more than loose rows can.
+if(kind==CustomXmlContainer.Block){
+return FindTableLevel(level.ParentObject);}
+return kind==CustomXmlContainer.Row?level:null;}
+return kind==CustomXmlContainer.Block?level:null;}
 private static void WrapRange(WelriTec.DocumentObject element,ArrayList range){
 WelriTec.DocumentObject first=(WelriTec.DocumentObject)range[0];
 // The element is inserted just before the first object, then every object in the range is passed
@@ -84,9 +97,19 @@
 first.ParentObject.ChildObjects.Insert(first.ParentObject.ChildObjects.IndexOf(first),element);
 foreach(WelriTec.DocumentObject item in range){
 element.AddChild((WelriTec.Interface.IDocumentObject)item);}}
+// Returns the item itself or its nearest ancestor that is a table, row or cell; null outside tables.
+private static WelriTec.DocumentObject FindTableLevel(WelriTec.DocumentObject item){
+while(item!=null
+&&item.DocumentObjectType!=WelriTec.Documents.DocumentObjectType.Table
+&&item.DocumentObjectType!=WelriTec.Documents.DocumentObjectType.TableRow
+&&item.DocumentObjectType!=WelriTec.Documents.DocumentObjectType.TableCell){
+item=item.ParentObject;}
+return item;}
 internal bool HasPendingNodes(){
 return openNodes.Count>0;}
 private readonly Stack openNodes=new Stack();
+// Drained newest first, so an enclosing pair is wrapped before the pairs inside it and its element
+// can already stand between their content and the table.
 private readonly Stack closedNodes=new Stack();
 private readonly Hashtable startObjects=new Hashtable();
 private readonly Hashtable endContainers=new Hashtable();
